The version check can decide that static data is up to date when it is not. With more than one version file, a match on any single file is enough to switch off the static data check, and only the last file's text is remembered for later comparison. A change in one of the other files can therefore go unnoticed, and players keep stale data.

The check should be switched off only when the texts of all version files, in order, match what was saved, and the remembered text should cover all of them. Setups with one file must behave exactly as now. Setups with several may check afresh once, because their saved text covers only one file.

PostDownloading handles each file handler in isolation. It decodes that handler's text, compares it with the string saved in PlayerPrefs, and then writes the text to Globals.NEED_TO_CHECK_FOR_DOWNLOAD_STATIC_DATA_DOWNLOADED_VALUE. When the saved text and the saved asset version both match, the flag NEED_TO_CHECK_FOR_DOWNLOAD_STATIC_DATA becomes false. All of this happens inside the foreach, so every handler gets its own vote on a decision that belongs to the whole set.

That has two consequences. One matching file is enough to clear the flag, whatever the other files contain. The stored text is also overwritten on every pass, so only the last handler's text survives. The saved string is probably filled from that stored value elsewhere, which would mean the comparison only ever knows about the last file.

Take two files that read "7" and "9", with a matching asset version. Today the stored value ends as "9". Suppose "9" is what gets saved, and the first file later changes to "8". The first pass compares "9" with "8" and fails, the second compares "9" with "9" and succeeds, so the flag is cleared although a file has changed. With the texts joined, the stored value is "7\n9". After the change the text to compare is "8\n9", which differs, so the flag is left alone and the static data is checked.

I want the loop to do nothing but gather text, with one comparison and one store after it. The smaller alternative is to keep comparing per handler and require every handler to match. That cannot work against a single saved string: two files with different texts could never both equal it, so the check would never be skipped. Saving one key per file would work, but it changes what is kept in PlayerPrefs and would need whatever writes those keys to follow. Joining the texts keeps one saved string and one stored value.

The join must leave the single-file case untouched, because that is how the program uses this class now: the version downloader is set up with just FilesVersionNumber. The separator therefore goes only between two texts, never before the first or after the last. A lone file reading "12" still gives "12", so a saved "12" keeps matching. A newline also keeps "1" and "23" apart from "12" and "3", which would look the same if simply glued together. It is not a perfect boundary, since a file may itself contain newlines and a line could move from the end of one file to the start of the next. For version texts I accept that rather than introduce a format that would alter the single-file value.

Two edge cases need care. With no handlers, the loop body never runs today and neither the flag nor the stored value is touched. Starting the joined text at null and acting only when it is not null preserves that. A handler with neither fresh nor local content yields an empty string today, and it still does. In a set it keeps its position, so an empty first file and "9" give "\n9" rather than "9".

The decoding itself moves into a small private helper with the same order of preference: Content when HasContent is true, then LocalContent, then the empty string, with ASCII throughout. Setups that already have several files hold a saved string covering one of them, so the first comparison normally fails and the data is checked once more. That errs on the safe side. The header comment also has to change, because it says that the last handler's text remains.

Tests should pin down the single-file match and mismatch, two files where only one matches, two files that both match the saved joined text, and the same two texts in swapped order, which must not match. An empty handler list should leave both globals alone. It still has to be checked that a string containing a newline comes back from PlayerPrefs unchanged on each target platform.

@@ -1,10 +1,10 @@
 /*
- * Decides after download whether static data must be fetched again. For each handler it decodes
- * the file text and compares it, and a saved asset version, with values stored in PlayerPrefs.
+ * Decides after download whether static data must be fetched again. It joins the file texts of all
+ * handlers and compares the result, and a saved asset version, with values stored in PlayerPrefs.
  * When both match, Globals.NEED_TO_CHECK_FOR_DOWNLOAD_STATIC_DATA becomes false, which makes the
- * downloaders' DownloadNextFile skip their requests. Each handler's text is stored in
- * NEED_TO_CHECK_FOR_DOWNLOAD_STATIC_DATA_DOWNLOADED_VALUE, so with several handlers the last one's
- * text remains.
+ * downloaders' DownloadNextFile skip their requests. The joined text is stored in
+ * NEED_TO_CHECK_FOR_DOWNLOAD_STATIC_DATA_DOWNLOADED_VALUE; with a single handler it is just that
+ * file's text.
  */
 using System;
 using System.Text;
@@ -20,23 +20,16 @@
 
         protected override void PostDownloading()
         {
+            // Texts of all files in handler order, separated by newlines; null if there are no handlers
+            string joinedContent = null;
             foreach (Handlers.FileHandlerWithLocalContent fileHandler in fileHandlers)
             {
-                // Text comes from fresh Content, else from LocalContent, else stays empty; bytes
-                // are decoded as ASCII.
-                string fileContent = string.Empty;
-                if (fileHandler.HasContent)
-                {
-                    fileContent = Encoding.ASCII.GetString(fileHandler.Content);
-                }
-                else
-                {
-                    byte[] localContent = fileHandler.LocalContent;
-                    if (localContent != null)
-                    {
-                        fileContent = Encoding.ASCII.GetString(localContent);
-                    }
-                }
+                string fileContent = DecodeFileText(fileHandler);
+                joinedContent = joinedContent == null ? fileContent : joinedContent + "\n" + fileContent;
+            }
+
+            if (joinedContent != null)
+            {
 
                 // Read the already saved version string
                 string savedFileString = PlayerPrefs.HasKey("NEED_TO_CHECK_FOR_DOWNLOAD_STATIC_DATA_KEY") ? PlayerPrefs.GetString("NEED_TO_CHECK_FOR_DOWNLOAD_STATIC_DATA_KEY") : "error_no_version";
@@ -45,7 +38,7 @@
                 string savedAssetVersion = PlayerPrefs.HasKey("NEED_TO_CHECK_FOR_DOWNLOAD_STATIC_DATA_ASSET_VERSION_KEY") ? PlayerPrefs.GetString("NEED_TO_CHECK_FOR_DOWNLOAD_STATIC_DATA_ASSET_VERSION_KEY") : "error_no_version";
 
                 // Compare in order to define if we need to redownload static data
-                if (savedFileString.Equals(fileContent))
+                if (savedFileString.Equals(joinedContent))
                 {
                     // Both checks must pass to clear the flag. An absent key reads as
                     // "error_no_version" and fails unless the compared value is that same text.
@@ -59,11 +52,24 @@
                     }
                 }
 
-                Globals.NEED_TO_CHECK_FOR_DOWNLOAD_STATIC_DATA_DOWNLOADED_VALUE = fileContent;
+                Globals.NEED_TO_CHECK_FOR_DOWNLOAD_STATIC_DATA_DOWNLOADED_VALUE = joinedContent;
             }
             // The done callback runs only after the flag and stored text are updated, so the
             // listener sees the outcome.
             base.PostDownloading();
         }
+
+        // Text comes from fresh Content, else from LocalContent, else is empty; bytes are decoded
+        // as ASCII.
+        private static string DecodeFileText(Handlers.FileHandlerWithLocalContent fileHandler)
+        {
+            if (fileHandler.HasContent)
+            {
+                return Encoding.ASCII.GetString(fileHandler.Content);
+            }
+
+            byte[] localContent = fileHandler.LocalContent;
+            return localContent != null ? Encoding.ASCII.GetString(localContent) : string.Empty;
+        }
     }
 }
